An element panel page takes its comparison from the main presenter when it is built and keeps it for good. If the main presenter later moves to another comparison, an open page goes on reporting the old comparison and process, with no way to tell that it is behind or to catch up short of building a new page. Let a page report that it is out of date, let it be brought up to the main presenter's current comparison on request, and notify derived pages and outside listeners when that happens. A page nobody asks to update must keep its comparison as today.

The constructor reads `m_graphPresenter.MainPresenter.Comparison` once and stores the result in `m_comparison`. The comment above that line says outright that a later change of the main presenter's comparison is not seen by the page. `Comparison` returns the stored field, and `Process` reads `PrimaryProcess` through the same field, so everything the page reports hangs on that one early read. The page does keep the graph presenter in `m_graphPresenter`, so the route to the current comparison is still there after construction; there is just no member that uses it again.

The most direct cure would be to drop the field and have `Comparison` read from the main presenter every time. I do not want that. A page that has already filled its content from one comparison would suddenly answer with another, without any signal that its content no longer matches. `GraphElementInfoPage`, `InstanceCallStackPage` and `InstanceFieldsPage` all derive from this class, and they were probably written on the understanding that the comparison holds still for the life of the page. The captured value is therefore worth keeping as the default, and moving on should be a deliberate step.

So I keep the field and add three things around it. `IsComparisonOutdated` compares the stored comparison with the one the main presenter holds now, so a host can decide whether to offer or trigger an update. `UpdateComparison` performs the step and returns whether anything changed. `ComparisonChanged`, raised through a protected virtual `OnComparisonChanged`, tells listeners and derived pages that they have to rebuild what they show. Subscribing to the main presenter and updating automatically would be nicer for callers, but it needs a change notification on that side, which I would have to check for, and it would also raise the question of when a page unsubscribes. An explicit request avoids both.

Take a page built while the main presenter holds comparison A, after which the main presenter moves to B. Under the present lines `Comparison` returns A and `Process` returns A's primary process for as long as the page lives. Under the new lines both still do so at first, but `IsComparisonOutdated` is true. A call to `UpdateComparison` then returns true, raises the event once, and from there `Comparison` is B and `Process` is B's primary process. A second call straight after finds the same object, returns false and raises nothing.

Null needs no special branch. If the page is built while the main presenter's comparison is null, `Process` gives null, as its comment says. Once the main presenter holds B, the page counts as outdated and an update moves it from null to B. The reverse works too: moving to null is a real change, it raises the event, and `Process` falls back to null through the existing conditional access. Null on both sides counts as current.

I compare by reference, since the question is whether the page holds the same comparison object as the main presenter, and I do not want the answer to depend on any equality the type may define. This relies on the main presenter handing back the same object until its comparison really changes, which still has to be checked; if it built a fresh object on each read, every page would always look outdated.

Order matters inside the update. The field is assigned before the notification goes out, so a handler reading `Comparison` or `Process` already gets the new values, and a handler that calls `UpdateComparison` again gets false instead of recursing. The constructor keeps assigning the field directly and raises nothing, which also avoids calling a virtual method before a derived constructor has run. Its comment has to be reworded, because it would otherwise deny that the page can ever see a later comparison, and the summary of `Comparison` should state when the value moves.

Tests should pin down that a page left alone keeps A after the main presenter moves to B, that the outdated flag goes from true to false across an update, that the event fires exactly once per real change with the new comparison already in place, and that the move from null and the move to null both count as changes. The existing derived pages need no alteration: the constructor signature is the same, and the new hook is virtual with a working default, so each page can start reacting to it when it has a reason to.

@@ -18,6 +18,11 @@
         private GraphPresenterBase m_graphPresenter;
         private ProfilerComparison m_comparison;
 
+        /// <summary>
+        /// Occurs after <see cref="UpdateComparison"/> has moved this page to another comparison.
+        /// </summary>
+        public event EventHandler ComparisonChanged;
+
         #region Constructors
 
         /// <summary>
@@ -32,8 +37,8 @@
             ArgumentChecker.NotNull(graphPresenter, "graphPresenter");
 
             m_graphPresenter = graphPresenter;
-            // The comparison is captured once here, so a later change of the main presenter's
-            // comparison is not seen by this page.
+            // The comparison is captured here, so a later change of the main presenter's
+            // comparison is not seen by this page until UpdateComparison is called.
             m_comparison = m_graphPresenter.MainPresenter.Comparison;
         }
 
@@ -47,11 +52,19 @@
             get { return m_graphPresenter; }
         }
         /// <summary>
-        /// The profiler comparison that this element panel page represents.
+        /// The profiler comparison that this element panel page represents. It only changes
+        /// when <see cref="UpdateComparison"/> is called.
         /// </summary>
         public ProfilerComparison Comparison
         {
             get { return m_comparison; }
+        }
+        /// <summary>
+        /// Whether the main presenter now holds another comparison than this page.
+        /// </summary>
+        public bool IsComparisonOutdated
+        {
+            get { return !object.ReferenceEquals(m_comparison, m_graphPresenter.MainPresenter.Comparison); }
         }
         /// <summary>
         /// The primary profiler session of this element panel page's comparison.
@@ -69,5 +82,32 @@
             // Null when the comparison is null, as with Session.
             get { return m_comparison?.PrimaryProcess; }
         }
+
+        /// <summary>
+        /// Moves this page to the comparison that the main presenter currently holds.
+        /// </summary>
+        /// <returns><c>true</c> if the comparison changed; otherwise, <c>false</c>.</returns>
+        public bool UpdateComparison()
+        {
+            if (!IsComparisonOutdated)
+            {
+                return false;
+            }
+
+            // Assigned before the notification, so that handlers already see the new values.
+            m_comparison = m_graphPresenter.MainPresenter.Comparison;
+            OnComparisonChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ComparisonChanged"/>. Derived pages can override this method to
+        /// rebuild their content.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnComparisonChanged(EventArgs e)
+        {
+            ComparisonChanged?.Invoke(this, e);
+        }
     }
 }
